When someone renames an expense category that several users have deleted, only the deletion record of the user doing the save is cleared, so it stays deleted for everyone else. Let code calling the typed save optionally bring the category back for all users, leaving existing calls unchanged.

On a rename, the save also cleans up LOOKUPTABLEDELETEDUSERACCESSLINK, so that a category somebody deleted comes back when it is saved again. That delete always ends in USERID = @USERID, which means the restore only ever reaches the user passed in. An administrator reviving a shared category has no way to say that it should return for everybody, short of repeating the save once per user.

The need belongs to the caller, since a personal restore and a shared one are both legitimate, so I want an explicit choice and not a new default. I add a second typed Execute with a fourth argument, RESTOREFORALLUSERS, and let the three-argument form forward to it with false. Treating a null USERID as "everyone" is tempting, but it would silently widen what a null user means today. In the delete, only the user condition is conditional; the table and category conditions always stay, so other lookups and other categories are never touched.

Take category 500 with link rows for users A and B, saved by A. Today the statement filters on A, so A's row goes and B's remains. With false, the assembled text is identical to the present one and the outcome is the same. With true, the text stops after LOOKUPNAMEID = @EXPENSECATEGORYID and both rows go. The returned total then probably grows by two for this step where it grows by one now, assuming the helper reports affected rows. With a null USERID the equality matches nothing under normal SQL null rules, whereas true still clears both rows.

The @USERID parameter is still supplied when the text no longer mentions it. SQL Server accepts that, but it is worth checking against whatever database the helper really talks to. The comment saying that USERID narrows the delete needs its exception spelled out. A test should pin down that false leaves B's row alone, that true removes it, and that link rows for another category or another LOOKUPTABLEID survive in both cases.

@@ -32,6 +32,20 @@
 			ref int? EXPENSECATEGORYID,
 			string EXPENSECATEGORY,
 			Guid? USERID
+		)
+		{
+			return this.Execute(ref EXPENSECATEGORYID, EXPENSECATEGORY, USERID, false);
+		}
+
+		///<summary>
+		/// Saves the category. When an existing one is renamed and RESTOREFORALLUSERS is true,
+		/// it is restored for every user who deleted it, not only for USERID.
+		///</summary>
+		public int Execute(
+			ref int? EXPENSECATEGORYID,
+			string EXPENSECATEGORY,
+			Guid? USERID,
+			bool RESTOREFORALLUSERS
 		)
 		{
 			int returncode = 0;
@@ -94,7 +108,7 @@
 			else
 			{
 				// Renaming keeps the id, so the GUID comparison plays no part here. USERID only
-				// narrows the delete below to this user's link row.
+				// narrows the delete below to this user's link row, unless RESTOREFORALLUSERS is set.
 				returncode += DatabaseCalls.ExecuteNonQuery("UPDATE EXPENSECATEGORYLOOKUP SET EXPENSECATEGORY = @EXPENSECATEGORY WHERE EXPENSECATEGORYID = @EXPENSECATEGORYID",
 					new Parameter[] {
 						Parameter.New("@EXPENSECATEGORY", EXPENSECATEGORY),
@@ -103,7 +117,8 @@
 				);
 
 				/* This call cleans up the LOOKUPTABLEDELETEDUSERACCESSLINK table if they resurrect the deleted id */
-				returncode += DatabaseCalls.ExecuteNonQuery("DELETE LOOKUPTABLEDELETEDUSERACCESSLINK WHERE LOOKUPTABLEID = @LOOKUPTABLEID AND LOOKUPNAMEID = @EXPENSECATEGORYID AND USERID = @USERID",
+				string userfilter = RESTOREFORALLUSERS ? "" : " AND USERID = @USERID";
+				returncode += DatabaseCalls.ExecuteNonQuery("DELETE LOOKUPTABLEDELETEDUSERACCESSLINK WHERE LOOKUPTABLEID = @LOOKUPTABLEID AND LOOKUPNAMEID = @EXPENSECATEGORYID" + userfilter,
 					new Parameter[] {
 						Parameter.New("@LOOKUPTABLEID", lookuptableid),
 						Parameter.New("@EXPENSECATEGORYID", EXPENSECATEGORYID),
